The two Clamp helpers can return values that make no sense. A NaN passed to the float version comes straight back, so LerpOut, which promises to clamp t, can return NaN. Bounds given high-to-low give inconsistent results. Clamp should always settle inside the range.

Both Clamp overloads are one chained conditional: below min gives min, above max gives max, anything else passes through. That breaks in two ways.

The first is NaN in the float version. Every comparison with NaN is false, so NaN reaches the last branch and is returned. LerpOut's comment says t is clamped to 0..1, but LerpOut(0f, 10f, float.NaN) clamps t to NaN and returns NaN. Scroll divides by ElasticZone * _elasticDrag before calling LerpOut, and it also sets _elasticDrag through Clamp(value, 1f, 10f). A zero-over-zero there, or a NaN drag value, would therefore flow into the scroll offset instead of being held at a bound. I will have a NaN value return min. That keeps the result inside the range and makes LerpOut return from, so the eased movement simply does not start. An exception would be harsher than any caller expects from a clamp, so I won't throw.

The second is reversed bounds. With min 5 and max 3, a value of 4 gives 5 because it is below min. A value of 6 gives 3 because it is above max. A value of 2 gives 5. The mapping even runs backwards: a larger value can give a smaller result. Swapping the bounds when min > max makes the helper symmetric: 4 stays 4, 6 becomes 5 and 2 becomes 3. I will do this in both overloads so int and float behave alike.

Ordered bounds with a real value go through the same conditional as before. So Clamp(idx, 0, n) in the background code and Clamp(value, 1f, 10f) in the scroll code give exactly what they give now. The swap is done before the NaN check, so a NaN gets the smaller bound even when the bounds are reversed. The LerpOut comment needs a short addition about NaN so it stays true. Tests should cover these cases:
- Clamp(float.NaN, 0f, 1f) is 0.
- Clamp(float.NaN, 1f, 0f) is 0.
- Clamp(4, 5, 3) is 4 and Clamp(6, 5, 3) is 5.
- LerpOut(0f, 10f, float.NaN) is 0.
- Infinities still clamp to the bounds.

@@ -14,19 +14,43 @@
 
     public static readonly Random Random = new Random();
 
+    /// <summary>
+    /// Keeps value within min..max. Bounds given the wrong way round are swapped.
+    /// </summary>
     public static int Clamp(int value, int min, int max)
     {
+        if (min > max)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+
         return value < min ? min : value > max ? max : value;
     }
 
+    /// <summary>
+    /// Keeps value within min..max. Bounds given the wrong way round are swapped, and a value
+    /// that is not a number gives min.
+    /// </summary>
     public static float Clamp(float value, float min, float max)
     {
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+
+        if (float.IsNaN(value))
+            return min;
+
         return value < min ? min : value > max ? max : value;
     }
 
     /// <summary>
     /// Eases out: quick at first, slowing towards to. t is clamped to 0..1, so 0.5 gives 75% of
-    /// the way.
+    /// the way, and a t that is not a number gives from.
     /// </summary>
     public static float LerpOut(float from, float to, float t)
     {
